When an object has more than one Print action, or more than one Excel action, the converted instance keeps only the last condition found, even if another of those actions had no condition at all. The report or export then disappears in cases where the source layout offered it. A converted mode should be available whenever at least one of its actions would have been, and carry no condition when one of them is unconditional or blank, including any condition already on a reused modes element. An object with a single conditioned action should convert as it does today.

The conversion walks every action under the object and folds the Print ones into a Report mode and the Excel ones into an Export mode. Several actions can therefore end up in one mode, but the mode has room for only one condition. The present loop settles that by overwriting: each matching action that has a condition attribute assigns it to printCondition or excelCondition, and whatever was assigned last is what gets written.

The comment above the loop states this openly: the last condition wins, and an action without a condition keeps the one read earlier. As a description it is accurate, but as a conversion rule it loses information. Two Print actions with different conditions mean that the user could print in either situation. After conversion only one of those situations is left, and nothing in the result shows that the other one existed.

Take an object with a Print action conditioned on X>1, followed by another conditioned on Y=2. Today the second assignment replaces the first, so the modes element gets Report set to its default marker and ReportCondition set to Y=2. A user for whom X>1 holds and Y=2 does not has lost the report. With the new rule ReportCondition becomes (X>1) or (Y=2), which is true exactly when one of the two source conditions is.

The second example is worse. A Print action conditioned on X>1 is followed by one with no condition attribute. The source always offers some way to print, yet today the earlier X>1 survives because the second action assigns nothing. The converted mode is then restricted by a condition that never governed the object as a whole. Under the new rule the unconditional action decides, and no ReportCondition is written.

The cause is that a single string cannot tell apart an action that has no condition from no action having been seen yet. I replace each flag and string pair with a list holding one entry per matching action, where an action without a condition contributes an empty entry. The number of entries then answers whether the mode exists, and their contents answer under which condition, so the two booleans are no longer needed.

I considered joining the text inside the loop as each action is read. That needs yet another flag to remember that an unconditional action has been met, and it would be written twice, once for Print and once for Excel. Collecting first and deciding afterwards puts the rule in one small method that both modes share, and the loop is left with nothing but sorting actions by name.

Another possibility is to write several conditions to the modes element, or to add one mode per action. I rule that out because the target has a fixed attribute name per mode, formed from the mode name plus Condition, and whatever reads the converted instance probably expects exactly that. One expression in the existing attribute keeps the layout as it is and changes only the text in it.

For the join I use the or operator with each part in parentheses. The parentheses matter because a source condition may itself contain operators, and with a negation or a mix of and and or I prefer not to depend on precedence. This assumes that an action condition is a plain expression without a trailing terminator. That is probably so, since today it is copied unchanged into a condition attribute, but it is worth checking against a real instance that has repeated actions.

A lone condition is returned exactly as written, with no parentheses and no trimming, so an object with one Print action on X>1 still gets ReportCondition equal to X>1. If the same text occurs on two actions it is kept once, which also gives X>1 and not a redundant pair. That comparison is exact and respects case, because a condition may hold string literals whose case is significant. Two spellings of the same test are simply both kept, which is longer but still correct.

Blank conditions need a decision. An attribute that is present but empty already overwrites the earlier text today, so it behaves as unconditional only when it comes last. I treat it as unconditional wherever it appears. A condition made only of spaces gets the same treatment, because wrapping it in parentheses would yield a broken expression. The visible consequence is that a single action with a whitespace-only condition no longer produces a condition attribute holding just those spaces.

There is one more way for a wrong condition to survive. The modes element may already exist and be reused, and AddStandardMode adds only the mode attribute when the condition is empty. If that element already carries ReportCondition, it would remain even though the actions now say that the report is unconditional. Today a conditioned action at least overwrites it, so without further care the mixed case would end up with an older, unrelated restriction.

I therefore let AddStandardMode drop the matching condition attribute when it is given an empty condition. Removing a named item that is not there does nothing, so a freshly created modes element is unaffected. The method is public, so another caller passing an empty condition would see the same cleanup. I think that fits its purpose, since it sets a mode and its condition together, but any such caller should be checked. The same happens when no action matches: the mode becomes False and a leftover condition goes with it, which is harmless.

The signatures of the public methods stay as they are, and the two new helpers are private, so nothing outside the class has to adapt. The lists need the generic collections namespace. The order of the joined parts follows the order of the actions in the document, which keeps the output predictable and lets someone compare it with the source instance by eye. The comments describing the old last-wins rule and the empty-condition case have to change along with the behaviour.

A test should pin the two examples above, plus the second one with its actions swapped, because the result must not depend on which action comes first. It should also cover a single conditioned action staying unchanged, a repeated condition appearing once, and Print and Excel conditions not leaking into each other. One further case should start with a modes element that already has ReportCondition and an unconditional Print action, and expect that attribute to be gone. An object with neither action should still get False for both modes.

@@ -6,7 +6,10 @@
  * attribute names to inherited helpers. Within a method, steps that select by an old element name
  * come before the step that renames that element, because the path would stop matching afterwards.
  * PostConversionConvertLink also reads the inherited currentModel and _dummyWebPanelObject.
+ * A mode has room for one condition only, so the conditions of repeated Print or Excel actions are
+ * combined into a single expression.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Jalnora.Packages.Patterns.Custom;
@@ -21,8 +24,10 @@
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode = null;
-			bool printCheckAdded = false, printReportAdded = false;
-			string printCondition = string.Empty, excelCondition = string.Empty;
+			// One entry per matching action, in document order. An action without a condition adds
+			// an empty entry, so the number of entries also tells whether any action was found.
+			List<string> printConditions = new List<string>();
+			List<string> excelConditions = new List<string>();
 			// Both branches reuse an existing modes child or append a new empty one, so later
 			// attributes always have a target.
 			if (isTabular)
@@ -43,37 +48,30 @@
 					objectNode.AppendChild(modesNode);
 				}
 			}
-			// If several Print or Excel actions exist, the last condition found wins. An action
-			// without a condition keeps any condition read earlier.
+			// If several Print or Excel actions exist, all their conditions are collected here and
+			// combined below, so the result does not depend on which action comes last.
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				if (actionNode.Attributes["name"].Value == "Print")
 				{
-					printReportAdded = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						printCondition = actionNode.Attributes["condition"].Value;
-					}
+					printConditions.Add(GetActionCondition(actionNode));
 				}
 				else if (actionNode.Attributes["name"].Value == "Excel")
 				{
-					printCheckAdded = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						excelCondition = actionNode.Attributes["condition"].Value;
-					}
+					excelConditions.Add(GetActionCondition(actionNode));
 				}
 			}
 
 			// Report comes from Print actions and Export from Excel actions. Both are always
 			// written, set to False when no matching action was found.
-			AddStandardMode(modesNode, "Report", printReportAdded, printCondition);
-			AddStandardMode(modesNode, "Export", printCheckAdded, excelCondition);
+			AddStandardMode(modesNode, "Report", printConditions.Count > 0, CombineActionConditions(printConditions));
+			AddStandardMode(modesNode, "Export", excelConditions.Count > 0, CombineActionConditions(excelConditions));
 		}
 		
 		/// <summary>
 		/// Example: mode "Report", hasMode true, condition "X&gt;1" gives Report="&lt;default&gt;"
-		/// and ReportCondition="X&gt;1". An empty condition adds only the Report attribute.
+		/// and ReportCondition="X&gt;1". An empty condition adds only the Report attribute and
+		/// drops a ReportCondition that the modes element already had.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
@@ -96,6 +94,58 @@
 				attrCondition.InnerText = condition;
 				modesNode.Attributes.Append(attrCondition);
 			}
+			else
+			{
+				// A reused modes element may still hold a condition that no longer applies. Nothing
+				// happens if the attribute is not there.
+				modesNode.Attributes.RemoveNamedItem(mode + "Condition");
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition of an action as written, or an empty string if it has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetActionCondition(XmlNode actionNode)
+		{
+			if (actionNode.Attributes["condition"] != null)
+			{
+				return actionNode.Attributes["condition"].Value;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Example: "X&gt;1" and "Y=2" give "(X&gt;1) or (Y=2)". A single condition, or the same one
+		/// repeated, is returned as written. The result is empty if there are no conditions or if
+		/// any of them is blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CombineActionConditions(List<string> conditions)
+		{
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				// An action with a blank condition is always available, and so is the mode.
+				if (condition.Trim() == string.Empty)
+				{
+					return string.Empty;
+				}
+				if (!distinctConditions.Contains(condition))
+				{
+					distinctConditions.Add(condition);
+				}
+			}
+			if (distinctConditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			// Each part gets its own parentheses, because it may contain operators itself.
+			return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
